The Altavan labels leave the first extra-time half without a number while the second one has it. A report that shows both halves next to each other reads "OT period" and "OT2 period", or " Overtime Half" and "Second Overtime Half", and the first label can be taken for overtime as a whole. Callers should be able to ask the long, game-book and short forms to number the first extra-time half as well, giving "OT1 period" and "First Overtime Half". Reports that do not ask for this must keep exactly the labels they get today.

The three Altavan forms share one convention: the first extra-time half is the plain one and only later halves are marked. In the long form, the extra-time case turns `phase.Number == 1` into an empty string and any other number into its digits. The game-book form gives number 1 no ordinal word and everything else "Second". The short form uses the numbered overtime resource only for numbers above 1 and a fixed resource otherwise. In each case the choice is baked into the expression, so a caller has no say in it.

That convention works when a label stands alone, but it is weak when both extra-time halves appear in the same table. Regular halves do not have the problem: the long form puts an ordinal in front of "period" for every regular half, and the game-book form says "First Half" and "Second Half". Extra time is the odd one out, because "OT period" beside "OT2 period" leaves the reader to work out that the first means one half and not the whole of overtime.

I don't want to change the convention itself. The unnumbered first half looks deliberate, since the comment in the long form spells out both results, and the short form even has a dedicated resource for it. Reports probably rely on those exact texts. So the numbered first half has to be something the caller asks for, with today's wording as the default.

For the choice itself I prefer a small enum, `FirstOvertimeStyle`, with `Unnumbered` and `Numbered`, over a boolean. A bare `true` at a call site says nothing about what it switches on, while `FirstOvertimeStyle.Numbered` reads clearly. `Unnumbered` comes first, so the zero value of the enum is also the present behaviour. I keep it beside the extension class because it has no meaning outside these labels.

I add the choice through an overload of each method and not through an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature of the existing method, and C# does not convert a method with an extra optional parameter to a `Func<Phase, string>`. Any caller that passes one of these methods as a method group, say to a LINQ `Select`, would stop compiling. I don't know whether anyone does that, but keeping the one-argument methods and letting them pass on `Unnumbered` avoids the question at the cost of a few lines.

Take an extra-time phase with number 1 in the long form. Under the present lines `eTNumber` is empty and the result is "OT period". Under the new lines the one-argument call still gives "OT period", because `omitNumber` is true when the number is 1 and the style is not `Numbered`. With `FirstOvertimeStyle.Numbered`, `omitNumber` is false, `eTNumber` is "1" and the result is "OT1 period". Number 2 gives "OT2 period" in every case, since `omitNumber` can only be true for number 1.

The game-book form needs a word and not a digit. Number 1 gives " Overtime Half" today, and that text starts with a space because the empty word is joined to a literal that begins with one. With the numbered style it becomes "First Overtime Half", matching the pattern of "First Half" in the regular case. I leave the leading space in the default output alone: it is a blemish, but trimming it would alter what existing reports receive, and nobody asks for that here. Any number other than 1 keeps reading as "Second", whichever style is chosen.

The short form needs the most care with its bounds. The current test is `phase.Number > 1`, so a number of zero or below goes to the fixed first-overtime resource together with number 1. If I simply let the numbered style send everything to `AltavanOvertimePhaseShort`, a zero would start printing as a numbered overtime, which is no improvement. I therefore widen the condition only for `phase.Number == 1` combined with `Numbered`; numbers below 1 stay on the fixed resource in both styles. The exact text for number 1 depends on the resource string, which is filled with 1 just as it is filled with 2 for the second half. I still have to check that its wording reads well with a 1.

The game-book form also accepts a null phase and labels it "Final". That check moves along with the body into the overload that takes a style, so the one-argument call reaches it through the forwarding call and still returns "Final", and the style has no bearing on it. An extension method call on a null receiver is an ordinary static call, so forwarding a null is safe there. The comment about null says that only this method accepts it, which stops being accurate once there are two overloads, so I reword it to speak of the game-book form.

The comments beside the extra-time cases need the same attention, because each of them states the unnumbered rule as if it were absolute. The summary at the top should also say that the Altavan forms now have a style, and that the overloads without one do no work of their own. The numbered form has no part in this and gets no new overload.

Tests should pin both sides. For extra-time numbers 1 and 2, the one-argument methods should return the same strings as before, including the leading space in the game-book form, and the numbered style should give "OT1 period" and "First Overtime Half" for number 1 while leaving number 2 as it is. For the short form I would compare against the resources: number 1 with the numbered style equals the formatted overtime resource, and number 0 equals the fixed one in both styles. A regular half, a shootout and a null game-book phase should give equal results whichever style is passed.

@@ -4,6 +4,9 @@
  * type and uses the phase number for regular and extra-time halves. They differ on unknown types.
  * The numbered form falls back to the shootout label and the short form to empty text, while the
  * long and game-book forms throw InvalidEnumArgumentException.
+ * The Altavan forms leave the first extra-time half unnumbered unless the caller passes
+ * FirstOvertimeStyle.Numbered. Their overloads without a style do no work of their own and
+ * pass on FirstOvertimeStyle.Unnumbered.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,17 @@
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Formatting
 {
+    // How the Altavan labels treat the first extra-time half. Regular halves, the second
+    // extra-time half and the shootout read the same in both styles.
+    public enum FirstOvertimeStyle
+    {
+        // The first half carries no number, as in "OT period".
+        Unnumbered,
+
+        // The first half is marked like the second, as in "OT1 period" or "First Overtime Half".
+        Numbered
+    }
+
     public static class PhaseFormatExtensions
     {
         public static string ToNumberedFormat(this Phase phase)
@@ -39,14 +53,20 @@
 
         public static string ToAltavanLongFormat(this Phase phase)
         {
+            return phase.ToAltavanLongFormat(FirstOvertimeStyle.Unnumbered);
+        }
+
+        public static string ToAltavanLongFormat(this Phase phase, FirstOvertimeStyle firstOvertimeStyle)
+        {
             switch (phase.Type)
             {
                 case PhaseType.Regular:
                     return ModelTranslator.GetOrdinalNumber(phase.Number) + " period";
                 case PhaseType.ExtraTime:
-                    // The first extra-time phase carries no number, so phase 1 gives "OT period"
-                    // and phase 2 gives "OT2 period".
-                    var eTNumber = phase.Number == 1 ? string.Empty : phase.Number.ToString();
+                    // Unnumbered style: phase 1 gives "OT period" and phase 2 gives "OT2 period".
+                    // Numbered style: phase 1 gives "OT1 period" and phase 2 stays the same.
+                    var omitNumber = phase.Number == 1 && firstOvertimeStyle != FirstOvertimeStyle.Numbered;
+                    var eTNumber = omitNumber ? string.Empty : phase.Number.ToString();
                     return "OT" + eTNumber + " period";
                 case PhaseType.Shootout:
                     return "Penalty Shootout";
@@ -57,7 +77,12 @@
 
         public static string ToAltavanGameBookFormat(this Phase phase)
         {
-            // Only this method accepts a null phase, labelling it Final.
+            return phase.ToAltavanGameBookFormat(FirstOvertimeStyle.Unnumbered);
+        }
+
+        public static string ToAltavanGameBookFormat(this Phase phase, FirstOvertimeStyle firstOvertimeStyle)
+        {
+            // Only the game-book form accepts a null phase, labelling it Final in either style.
             if (phase == null)
             {
                 return "Final";
@@ -69,8 +94,18 @@
                     // Any number other than 1 reads as Second, including 3 or more.
                     return (phase.Number == 1 ? "First" : "Second") + " Half";
                 case PhaseType.ExtraTime:
-                    // Number 1 gets no ordinal word; any other number reads as Second.
-                    return (phase.Number == 1 ? string.Empty : "Second") + " Overtime Half";
+                    // Number 1 gets no ordinal word unless the numbered style asks for First.
+                    // Any other number reads as Second in both styles.
+                    string ordinalWord;
+                    if (phase.Number != 1)
+                    {
+                        ordinalWord = "Second";
+                    }
+                    else
+                    {
+                        ordinalWord = firstOvertimeStyle == FirstOvertimeStyle.Numbered ? "First" : string.Empty;
+                    }
+                    return ordinalWord + " Overtime Half";
                 case PhaseType.Shootout:
                     return "Penalty Shootout Half";
                 default:
@@ -80,6 +115,11 @@
 
         public static string ToAltavanShortFormat(this Phase phase)
         {
+            return phase.ToAltavanShortFormat(FirstOvertimeStyle.Unnumbered);
+        }
+
+        public static string ToAltavanShortFormat(this Phase phase, FirstOvertimeStyle firstOvertimeStyle)
+        {
             string result;
             switch (phase.Type)
             {
@@ -87,9 +127,12 @@
                     result = phase.Number.ToString();
                     break;
                 case PhaseType.ExtraTime:
-                    // Numbers above 1 fill the numbered overtime resource. Phase 1, or any number
-                    // of 1 or less, uses its own fixed resource.
-                    result = phase.Number > 1
+                    // Numbers above 1 fill the numbered overtime resource, and so does phase 1 in
+                    // the numbered style. Otherwise phase 1 uses its own fixed resource, as any
+                    // number below 1 does in both styles.
+                    var useNumber = phase.Number > 1
+                        || (phase.Number == 1 && firstOvertimeStyle == FirstOvertimeStyle.Numbered);
+                    result = useNumber
                         ? string.Format(Resources.AltavanOvertimePhaseShort, phase.Number)
                         : Resources.AltavanFirstOvertimePhaseShort;
                     break;
